Creating assembly views from a workshop configuration is all or nothing: every enabled item whose layer applies gets its view. Someone who only needs, say, the front elevations of a set of assemblies must also take every other view, or prepare a cut-down configuration.

Let a caller state which view types to create, with or without the separate typed lists and layer frames, and leave the other configured items alone. Giving no restriction means every type, and an empty selection means no views. Existing calls must keep compiling and return what they return today.

The view creation runs over the assembly ids and, inside that, over `assemblyConfig.AssemblyViewConfigItems`. The first question it asks of an item is whether it is null, and the next is whether its flag enables it for `WorkshopViewType.AssemblyView`. Nothing in between lets the caller say which kinds of view this particular run is about. The signature takes the document, the ids, the configuration, the layer frames and the layer switch, so the configuration is the only lever.

That matters because the comment above the loop already describes a mixed configuration: one DetailSectionA item and one ElevationFront item, run for two assemblies, give four views. A caller that wants only the front elevations gets the section A views created in the document as well. The `elevationFront` out list helps it find the two it wants, but the other two exist by then and have to be removed.

The workaround is to build a reduced configuration. I don't like it, because the configuration object probably does more than supply items: it is most likely also consulted when settings are applied to a view. A trimmed copy could therefore change how the remaining views look. Passing the full configuration together with a separate selection keeps those two concerns apart.

So I want a new entry point, `CreateAssemblyViewsOfTypes`, which takes an `ICollection<RevitAssemblyViewType>` next to the configuration. The existing loop moves under it, and `CreateAllAssemblyViewsGetDetailSectionA` with its out lists becomes a forwarding call that passes null for the selection. The name also reads better than a "create all" method that may not create all. An `ICollection` is enough since I only need `Contains`, and it accepts a list, an array or a hash set.

The alternative is an optional parameter at the end of the existing method. It would compile for the callers, but the selection would sit behind four out parameters and a boolean, and the compiled signature would change for anything built separately. Forwarding leaves the old signature exactly as it stands, including `createViewsOnlyIfLayerFramesExists` defaulting to true. The creators and tests that call it with layer frames, with null and false, or with only three arguments need no change.

Filtering the returned list afterwards is no alternative at all, because the views are already in the document by that point. Putting the test inside `IsCreateView` is also wrong. That method is used by other code for free section views and answers a question about flags and layers; its closing return falls back to the flag, which would quietly undo a type restriction. A separate small predicate, `IsRequestedViewType`, keeps that contract untouched.

The meaning of null and of an empty selection has to be fixed explicitly. Null is no restriction, which is what the forwarding method relies on. Empty is a real selection with nothing in it, so it creates nothing. Treating empty as "everything" would surprise a caller who computes the set and ends up with no types: it would get a full set of drawings instead of none. I state this in the documentation of the predicate and of the new method.

The predicate belongs in the same condition as the null check on the item, after it, so that a null entry is still skipped before its view type is read. Items that are not requested then never reach the flag check or anything behind it. A requested item goes through the flag and everything after it as before, so selecting a type does not force a disabled item into existence. The selection can only narrow the result.

With the two-assembly example, the present lines give four views in the combined list, two in `viewSectionA` and two in `elevationFront`. Under the new lines, a null selection lets both items through and the result is the same. With a selection holding only `ElevationFront`, the section A item fails the predicate for both assemblies, so the combined list has two views, both also in `elevationFront`, and `viewSectionA` is an empty list rather than null, since it is still assigned at the start.

For callers that want just the combined list I add a short overload that discards the typed lists and passes no layer frames, with the layer requirement switched off. A layer-bound item of a requested type is therefore created whether or not a matching layer frame exists. Someone who needs the layer rule uses the longer form and supplies the frames.

One thing still has to be checked: a sheet may depend on other views of its assembly when its settings are applied. If so, asking for sheets alone would probably give sheets without freshly made views on them. That follows from the request itself, and I would not add hidden dependencies that create types nobody asked for. The comparison is also on the exact configured type, so if several configured types lead to the same kind of detail section, a caller has to name each one it wants.

Tests should pin four cases on one mixed configuration: a null selection matches the existing method in count and order, a single type yields only that type and leaves the other typed lists empty, an empty selection yields no views, and a disabled item stays out even when its type is requested. A fifth case with a layer-bound item through the longer form should show that the layer rule still applies on top of the selection. The comments that describe the walk, the skipped entries and the example also need to mention the selection, so they remain accurate.

@@ -1,7 +1,9 @@
 /*
  * Creates the views, sheets and schedules of assemblies from a workshop view configuration.
- * CreateAllAssemblyViewsGetDetailSectionA walks every assembly id and every configured item and
- * asks IsCreateView whether the item applies. It then creates the matching Revit assembly view,
+ * CreateAllAssemblyViewsGetDetailSectionA makes the views of every view type, and
+ * CreateAssemblyViewsOfTypes only those of the requested view types. The walk goes over every
+ * assembly id and every configured item, passes over items of other types and asks IsCreateView
+ * whether the rest apply. It then creates the matching Revit assembly view,
  * applies the item's settings with SetViewByConfig and collects the view, with some kinds also
  * returned in their own out lists. IsCreateView ties creation to the layer map from
  * UpdateAssembly.GetLayerTypeToFramesBinding, so a layer-bound item gets a view only when its
@@ -65,6 +67,25 @@
             out List<ViewSection> viewSectionA, out List<ViewSection> elevationFront, out List<ViewSchedule> partListView,
             out List<ViewSchedule> materialTakeoffView, WallAndFrames layerFrames, bool createViewsOnlyIfLayerFramesExists = true)
         {
+            // Null sets no restriction, so no item is passed over because of its view type.
+            return CreateAssemblyViewsOfTypes(doc, assemblyIds, assemblyConfig, null,
+                out viewSectionA, out elevationFront, out partListView, out materialTakeoffView,
+                layerFrames, createViewsOnlyIfLayerFramesExists);
+        }
+
+        /// <summary>
+        /// Creates views only for the configured items whose view type is in viewTypes. A null
+        /// viewTypes sets no restriction, while an empty one creates nothing. The selection only
+        /// narrows the result: a requested item must still be enabled and pass IsCreateView. The
+        /// out lists, the layer requirement and the handling of errors are the same as in
+        /// CreateAllAssemblyViewsGetDetailSectionA. An out list whose view type is not requested
+        /// is empty, never null.
+        /// </summary>
+        public static List<View> CreateAssemblyViewsOfTypes(Document doc, List<ElementId> assemblyIds, AssemblyViewConfig assemblyConfig,
+            ICollection<RevitAssemblyViewType> viewTypes,
+            out List<ViewSection> viewSectionA, out List<ViewSection> elevationFront, out List<ViewSchedule> partListView,
+            out List<ViewSchedule> materialTakeoffView, WallAndFrames layerFrames, bool createViewsOnlyIfLayerFramesExists = true)
+        {
             List<View> allViews = new List<View>();
             viewSectionA = new List<ViewSection>();
             partListView = new List<ViewSchedule>();
@@ -85,7 +106,8 @@
                     // Example: a config with one DetailSectionA item and one ElevationFront item,
                     // run for two assemblies, yields four views in allViews, two in viewSectionA
                     // and two in elevationFront, in the order of assemblyIds and then of the
-                    // configured items.
+                    // configured items. When viewTypes holds only ElevationFront, the same run
+                    // yields two views, both also in elevationFront, and viewSectionA stays empty.
                     foreach (ElementId assID in assemblyIds)
                     {
                         try
@@ -98,8 +120,9 @@
                             //Create specyfic 
                             foreach (var itemConfig in assemblyConfig.AssemblyViewConfigItems)
                             {
-                                // Null entries in the configuration are skipped.
-                                if (itemConfig != null)
+                                // Null entries in the configuration are skipped, and so are items
+                                // of a view type that was not requested.
+                                if (itemConfig != null && IsRequestedViewType(itemConfig.AssemblieViewType, viewTypes))
                                 {
                                     //Sprawdź czy zapisana w konfiguracji ma zostać stworzona
                                     if (itemConfig.IsCreateViewOrCreateFreeView(WorkshopViewType.AssemblyView))
@@ -289,6 +312,19 @@
         }
 
         /// <summary>
+        /// Creates views only for the configured items whose view type is in viewTypes and returns
+        /// only the combined list; the four typed lists are discarded.
+        /// </summary>
+        public static List<View> CreateAssemblyViewsOfTypes(Document doc, List<ElementId> assemblyIds, AssemblyViewConfig assemblyConfig,
+            ICollection<RevitAssemblyViewType> viewTypes)
+        {
+            // No layer frames are passed, so the layer requirement is switched off and an enabled
+            // item of a requested type is created whether or not a matching layer frame exists.
+            return CreateAssemblyViewsOfTypes(doc, assemblyIds, assemblyConfig, viewTypes,
+                out _, out _, out _, out _, null, false);
+        }
+
+        /// <summary>
         /// Decides whether an item should make a view. With the layer requirement, an enabled item
         /// is created when its layer type is NotSet or is a key of fltFrames, so a layer that holds
         /// only null sheathing placeholders also counts. Example: an enabled item bound to a layer
@@ -335,6 +371,17 @@
         }
 
         /// <summary>
+        /// Tells whether a view type is among the requested ones. Null means that every type is
+        /// requested. An empty collection is a selection without any type, so it gives false for
+        /// each of them.
+        /// </summary>
+        private static bool IsRequestedViewType(RevitAssemblyViewType viewType, ICollection<RevitAssemblyViewType> viewTypes)
+        {
+            // The configured type is compared as it stands, so each wanted type has to be named.
+            return viewTypes == null || viewTypes.Contains(viewType);
+        }
+
+        /// <summary>
         /// Creates a single-category schedule for the assembly and adds it to both lists on
         /// success. Any failure is swallowed, and then nothing is added.
         /// </summary>
